Switching the grouping by application on or off in the remote exam list rebuilds every group, and the exam the user had picked is no longer selected afterwards. They have to find it again in the new layout before they can open it. The picked exam should stay selected across the switch, with its patient info still shown, as long as it is still in the list.

When the grouping setting changes, the handler empties Groups and replays the manager's whole list as added items. Selection lives on the item view models inside those groups, as the IsSelected lookup in On3DOpen shows, so clearing the groups throws it away. The replay knows only which exams exist, not which one was picked. Nothing in the handler looks at the selection before the clear, so regrouping, which is only a change of layout, acts like starting over.

The selection has to be noted before Groups.Clear() and applied again once the replay has run. I keep the Id rather than the view model, because the old view model belongs to a discarded group and the replay probably creates a new one for the same exam. From the Id I find the ExamData in ExamDataManager.ExamDatas, the same list the replay uses, and pass it to the existing SetSelectedExamData. That method probably already selects the right group and copes with carotid items in child groups, so setting IsSelected by hand here would only repeat it. To find the picked item I move the lookup from On3DOpen into GetSelectedExamData, with the same order: flat items first, then child-group items. On3DOpen keeps its hint when that lookup returns null.

Patient info needs the same care. The collection-changed handler probably clears PatienInfoProperties on every pass, including this replay, so a reselected exam would sit next to an empty info area. I hold the value from before the clear, put it back after reselecting and raise the property change. Simulating a single click would be another way to refill it, but a click may do more than fill in the info, and nobody clicked anything.

Suppose exams with Ids A and B are listed and B is selected. Under the present lines, switching the grouping leaves the new groups holding A and B with neither selected, and a 3D open at that point gets the SelectOneExamData hint. Under the new lines selectedId is B, the lookup in the manager's list finds that exam, and B is selected in whichever group now holds it, with the earlier patient info back in place. If nothing was selected, selectedId is null and the handler stops after the rebuild, as it does today. If B has left the manager's list, the second early return applies: nothing is selected and the old info is not put back. Should several items be marked selected, only the first one found is restored, which is also the one On3DOpen acts on.

One assumption still has to be checked: the replay must have filled the groups by the time the handler continues. If adding items were deferred, the reselection would find no group. A test should select a flat item, flip the setting and expect the same Id selected and the patient info unchanged, then repeat that with a carotid item in a child group. Two more cases should cover no selection and a selected exam that is missing from the manager's list.

@@ -61,12 +61,17 @@
             }
         }
 
+        private ExamDataViewModel GetSelectedExamData()
+        {
+            // Selected flat items in any group take priority over child-group items.
+            return Groups.SelectMany(g => g.ExamDatas).FirstOrDefault(d => d.IsSelected)
+                ?? Groups.SelectMany(g => g.ChildGroups.SelectMany(x => x.ExamDatas)).FirstOrDefault(d => d.IsSelected);
+        }
+
         private void On3DOpen(object obj)
         {
-            // Selected flat items in any group take priority over child-group items. With nothing
-            // selected, a hint is shown and the null-conditional skips execution.
-            var examDataViewModel = Groups.SelectMany(g => g.ExamDatas).FirstOrDefault(d => d.IsSelected)
-                ?? Groups.SelectMany(g => g.ChildGroups.SelectMany(x => x.ExamDatas)).FirstOrDefault(d => d.IsSelected);
+            // With nothing selected, a hint is shown and the null-conditional skips execution.
+            var examDataViewModel = GetSelectedExamData();
             if (examDataViewModel == null)
             {
                 UiManager.ShowHintMessage("SelectOneExamData");
@@ -160,10 +165,31 @@
 
         protected override void OnIsGroupbyApplicationValueChanged(object sender, EventArgs eventArgs)
         {
+            // The selection is lost with the old groups, so it is noted by Id before the rebuild.
+            var selectedId = GetSelectedExamData()?.Id;
+            var patientInfo = PatienInfoProperties;
+
             // Rebuilds the groups: they are emptied, then the manager's whole current list is
             // passed as added items with no removals.
             Groups.Clear();
             OnExamDataCollectionChanged(null, new CollectionChangedArgs<ExamData>(null, ExamDataManager.ExamDatas));
+
+            if (selectedId == null)
+            {
+                return;
+            }
+
+            var examData = ExamDataManager.ExamDatas.FirstOrDefault(d => d.Id == selectedId);
+            if (examData == null)
+            {
+                return;
+            }
+
+            SetSelectedExamData(examData);
+
+            // The rebuild cleared the patient info, which still belongs to the reselected item.
+            PatienInfoProperties = patientInfo;
+            this.OnPropertyChanged(() => PatienInfoProperties);
         }
 
         private void OnExamDataCollectionChanged(object sender, CollectionChangedArgs<ExamData> args)
